When several achievements arrive close together, every popup waits in line for PopupDelay seconds, so a burst can keep popups appearing long after the moment they were earned. There is no way to limit this backlog. Add an inspector option that caps how many popups may wait, dropping the oldest waiting ones. Leave the current unlimited behaviour as the default.

Right now `Achieved` logs to tracking and to the social service, marks the save dirty and appends the data to `popupQueue`. `Update` takes at most one entry off the front each time `timeUntilPopup` runs out, then resets the countdown to `PopupDelay`. Nothing limits how long `popupQueue` can grow. Every reported achievement eventually gets its own popup, spaced `PopupDelay` apart. With the default 1.5 s, five achievements reported before the queue is checked show at 0, 1.5, 3.0, 4.5 and 6.0 seconds. The last one appears six seconds after the event, when the player has probably moved on. Detectors call `Achieved` on the manager through `Dependencies`, so a burst can come from any detector.

I want a public `MaxQueuedPopups` field next to `PopupDelay`, so it sits with the other popup timing setting in the inspector. Zero or less means no limit, and that is the default, so existing scenes, and the component added in code by the example, behave exactly as they do today. When the limit is positive, and appending pushes the queue past it, the oldest waiting entries are dropped until it fits. Dropping the oldest keeps the popups that are closest in time to what the player just did. Refusing the newest would show stale popups and hide fresh ones. I considered skipping entries whose data is already queued. That does not bound a burst of different achievements, though, so a count cap is the more direct answer.

I move the append into a small private `EnqueuePopup` method, and `Achieved` calls it in place of `popupQueue.Add`. Each dropped entry gets a `Debug.Log` with its Id, matching how `Achieved` already logs. The tracking call and the social call in `Achieved` run before the enqueue, the `Dirty` flag is set right after it, and all are untouched. A dropped popup therefore only loses its on-screen box; the achievement itself is still recorded everywhere. The existing "queue:" log line in `Achieved` still prints the count from before the append, as it does now.

As an example, take `MaxQueuedPopups` = 2 and five achievements reported before the queue is checked. After each append the queue is trimmed back to two, so it ends up holding the fourth and fifth. The fourth shows at once (after an idle spell `timeUntilPopup` is already at or below zero), and the fifth shows 1.5 s later. With the value at 0, the `MaxQueuedPopups <= 0` early return leaves the queue alone, and all five show as before. A limit of 1 keeps only the newest waiting entry. The popup currently on screen is already out of the queue, so it is never affected.

A test should check four things. With the default 0, nothing is dropped. With a positive limit, the queue never exceeds it after `Achieved`. The surviving entries are the most recently reported ones, in their original order. Tracking and social calls happen for every achievement, dropped or not.

@@ -113,7 +113,8 @@
             Debug.Log("Achieved : " + detector.Data.Id + " queue:" + popupQueue.Count);
             Dependencies.Get<TrackingWrapper>().LogAchievement(detector.Data.TextKey, detector.Data.Achived);
 			Dependencies.Get<SocialWrapper>().AchievementCompleted(detector.Data.Id.ToString());
-            popupQueue.Add(detector.Data);
+            // May drop older waiting popups when MaxQueuedPopups is set.
+            EnqueuePopup(detector.Data);
             // The save is only marked for writing, not written here.
             Dependencies.Get<Persistent>().Dirty = true;
         }
@@ -145,7 +146,27 @@
             }
 		}
 
+        /// <summary>
+        /// Adds a popup to the queue. When MaxQueuedPopups is above zero the oldest waiting
+        /// popups are dropped so that at most that many wait; the tracking and social calls in
+        /// Achieved have already been made for them.
+        /// </summary>
+        private void EnqueuePopup(AchievementData data) {
+            popupQueue.Add(data);
+            if (MaxQueuedPopups <= 0) {
+                return;
+            }
+            while (popupQueue.Count > MaxQueuedPopups) {
+                Debug.Log("Popup queue full, dropping: " + popupQueue[0].Id);
+                popupQueue.RemoveAt(0);
+            }
+        }
+
         public float PopupDelay = 1.5f;
+        /// <summary>
+        /// Most popups allowed to wait at once; 0 or less means no limit.
+        /// </summary>
+        public int MaxQueuedPopups = 0;
         float timeUntilPopup;
     }
 }
